The test infobase is too small to catch a reader that lands on the wrong record. It holds one bank account and one contractor that is not a group, so code that always returned the first account, or the same kind for everyone, would still pass. Telling groups from items and selecting a catalog a second time have no cases of their own. Connection settings are not tried with the file given first, and operation entries are checked only for numbers 2 and 3. Please broaden the sample data and cases so that such mistakes fail, keeping every existing check.

The sample infobase defines two values of Перечисление.ЮрФизЛицо, a single Справочник.РасчетныеСчета record and two Справочник.Контрагенты records, the first of which is a group with an empty account and an empty kind. That leaves exactly one contractor with anything to follow. The platform 7.7 test therefore expects one row: code 2, the name, a 1, the account number ending in 0001, and another 1. The row is correct, but it proves little about how the account was found.

The cause is the data more than the assertions. With one account, resolving Справочник.РасчетныеСчета:1 by its code and simply taking the first account give the same number. With one linked contractor, a kind that is read properly and a kind stuck at 1 look the same. No assertion over the current records can separate those cases, so the infobase itself has to grow.

I add accounts 2 and 3, and contractors 3, 4 and 5. The links are deliberately crossed: contractor 3 points to account 3 and contractor 5 points to account 2. If they ran in the same order as the accounts, a reader that stepped through the accounts alongside the contractors would still pass. Record 4 is a group placed between two items, so a group is no longer something that only happens at the start of the selection.

As a concrete example, take a faulty reader that ignores the code after the colon and returns the first account. Under the present data it yields 40702810900000000001 for contractor 2, which is exactly what the test expects. Under the new data it yields the same number for contractor 3, while the expected row there carries 40702810900000000003, so the comparison fails. The kinds go 1, 0, 1 across contractors 2, 3 and 5, which rules out a constant kind in the same way.

The 0 for contractor 3 is an inference. ФизЛицо is the second value of the enumeration in the file, and the existing row ends in 1, which is probably its zero-based position. ЮрЛицо comes first, so it should be 0. I prefer to state that number outright over merely asserting that the two kinds differ, because callers probably branch on the number itself. It is the one expectation to look at first when the suite is run.

Groups deserve their own case. The existing row test expects only contractor 2, so it shows that the group stays out of the result, but not whether the group was returned and recognised or never came up at all. A separate test records the code of every record together with whether it is a group, and expects group, item, item, group, item for codes 1 to 5. I keep it apart from the row test so that a failure says whether the flag or the linked values went wrong.

Restarting a selection is another gap of the same sort. The new test moves two records in, calls SelectItems again and expects all five codes from the beginning. If the position survived the second call, the list would start at 3. With only two records that scenario would be thin, since two steps would already reach the end. The larger catalog makes it a real mid-selection restart.

Three platform 7.7 tests now need an initialised server on the temporary folder, so I move the construction and the checked Initialize call into one small private method. The arguments stay the same, and the assertion on the result stays as well, so a server that refuses to open still fails the test at once. Each test keeps its own explicit Dispose call, as the existing ones do. Platform 8 has a different connection string and one test here, so a shared opener for both would only blur the two.

The fallback test on the queried reference reads the same catalog, so its expected names have to follow the data. It now lists five names in file order, groups included, just as the present expectation already includes the first group. The check on m_IsManualTypeReference stays untouched. It also gains a little: a fallback that stopped after two records would pass today and no longer would.

For connection settings, the platform 8 string puts File last, after a password that contains a semicolon. I add the opposite order, with File first and the quoted semicolon after it, and a 7.7 string that begins with /d. Both use paths under D:, different from the earlier ones, because the same ConnectionParams object is reused. If a call left the previous value in place, C:\Base would still be there and the comparison with D:/Bases/Stock would fail.

The operation stand-in has a small flaw of its own. GetEntryByNumber returns 1.0 whenever entry <= 2, so for number 0 it reports success, although it is meant to hold two entries. For 3 it returns 0.0, and the existing test expects null there. With a lower bound of 1 added, number 0 gives 0.0 as well, while 1 and 2 still give 1.0. Entry(0) can then be asserted as null, by the same route as Entry(3).

I also read Entry(1) after those two misses and expect a Sum of 100.0, since Sum is the current entry times 100.0. That pins down that a failed lookup does not spoil the next one, and that the number really reaches the operation, which a single successful number cannot show. All of this stays inside the tests and their data. If one of the new expectations does not hold, that points to something worth examining in the interop classes, not to a reason for relaxing the case.

@@ -15,8 +15,13 @@
   <Перечисление.ЮрФизЛицо><Имя>ФизЛицо</Имя></Перечисление.ЮрФизЛицо>
   <Перечисление.ТипыКонтактнойИнформации><Имя>Адрес</Имя></Перечисление.ТипыКонтактнойИнформации>
   <Справочник.РасчетныеСчета><Код>1</Код><Номер>40702810900000000001</Номер></Справочник.РасчетныеСчета>
+  <Справочник.РасчетныеСчета><Код>2</Код><Номер>40702810900000000002</Номер></Справочник.РасчетныеСчета>
+  <Справочник.РасчетныеСчета><Код>3</Код><Номер>40702810900000000003</Номер></Справочник.РасчетныеСчета>
   <Справочник.Контрагенты><Код>1</Код><Наименование>Поставщики</Наименование><ЭтоГруппа>1</ЭтоГруппа><ОсновнойСчет /><ВидКонтрагента /></Справочник.Контрагенты>
   <Справочник.Контрагенты><Код>2</Код><Наименование>Петров Иван</Наименование><ЭтоГруппа>0</ЭтоГруппа><ОсновнойСчет>Справочник.РасчетныеСчета:1</ОсновнойСчет><ВидКонтрагента>Перечисление.ЮрФизЛицо:ФизЛицо</ВидКонтрагента></Справочник.Контрагенты>
+  <Справочник.Контрагенты><Код>3</Код><Наименование>Торговый дом</Наименование><ЭтоГруппа>0</ЭтоГруппа><ОсновнойСчет>Справочник.РасчетныеСчета:3</ОсновнойСчет><ВидКонтрагента>Перечисление.ЮрФизЛицо:ЮрЛицо</ВидКонтрагента></Справочник.Контрагенты>
+  <Справочник.Контрагенты><Код>4</Код><Наименование>Покупатели</Наименование><ЭтоГруппа>1</ЭтоГруппа><ОсновнойСчет /><ВидКонтрагента /></Справочник.Контрагенты>
+  <Справочник.Контрагенты><Код>5</Код><Наименование>Частный мастер</Наименование><ЭтоГруппа>0</ЭтоГруппа><ОсновнойСчет>Справочник.РасчетныеСчета:2</ОсновнойСчет><ВидКонтрагента>Перечисление.ЮрФизЛицо:ФизЛицо</ВидКонтрагента></Справочник.Контрагенты>
 </ИнформационнаяБаза>";
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "infobase-" + Guid.NewGuid().ToString("N"));
@@ -32,11 +37,17 @@
             Directory.Delete(folder, true);
         }
 
+        private IServer1C OpenPlatform77()
+        {
+            IServer1C server = new Server1C();
+            Assert.True(server.Initialize(false, true, "/d\"" + folder + "\" "));
+            return server;
+        }
+
         [Fact]
         public void Platform77_reads_catalog_items_with_their_account_and_kind()
         {
-            IServer1C server = new Server1C();
-            Assert.True(server.Initialize(false, true, "/d\"" + folder + "\" "));
+            IServer1C server = OpenPlatform77();
             IReference contractors = server.CreateReference("Справочник.Контрагенты");
             var read = new List<string>();
 
@@ -52,7 +63,44 @@
             }
             server.Dispose();
 
-            Assert.Equal(new[] { "2 Петров Иван 1 40702810900000000001 1" }, read);
+            Assert.Equal(new[]
+            {
+                "2 Петров Иван 1 40702810900000000001 1",
+                "3 Торговый дом 1 40702810900000000003 0",
+                "5 Частный мастер 1 40702810900000000002 1"
+            }, read);
+        }
+
+        [Fact]
+        public void Platform77_tells_groups_from_items_wherever_they_stand()
+        {
+            IServer1C server = OpenPlatform77();
+            IReference contractors = server.CreateReference("Справочник.Контрагенты");
+            var read = new List<string>();
+
+            contractors.SelectItems(false);
+            while (contractors.GetItem(true)) read.Add(contractors.Code + (contractors.IsGroup() ? " group" : " item"));
+            server.Dispose();
+
+            Assert.Equal(new[] { "1 group", "2 item", "3 item", "4 group", "5 item" }, read);
+        }
+
+        [Fact]
+        public void Platform77_selection_starts_over_when_selected_again()
+        {
+            IServer1C server = OpenPlatform77();
+            IReference contractors = server.CreateReference("Справочник.Контрагенты");
+            var codes = new List<string>();
+
+            contractors.SelectItems(false);
+            Assert.True(contractors.GetItem(true));
+            Assert.True(contractors.GetItem(true));
+
+            contractors.SelectItems(false);
+            while (contractors.GetItem(true)) codes.Add(contractors.Code.ToString());
+            server.Dispose();
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, codes);
         }
 
         [Fact]
@@ -68,7 +116,7 @@
             server.Dispose();
 
             Assert.True(contractors.m_IsManualTypeReference);
-            Assert.Equal(new object[] { "Поставщики", "Петров Иван" }, names);
+            Assert.Equal(new object[] { "Поставщики", "Петров Иван", "Торговый дом", "Покупатели", "Частный мастер" }, names);
         }
 
         [Fact]
@@ -80,12 +128,18 @@
 
             Assert.True(cp.SetConnectionSettings(GALRIRIX.Interop.Application1C.Version.r1С80, "Usr=\"Ivan\";Pwd=\"a;b\";File=\"C:\\Base\";"));
             Assert.Equal("C:\\Base", cp.LocalFile1C);
+
+            Assert.True(cp.SetConnectionSettings(GALRIRIX.Interop.Application1C.Version.r1C77, "/d\"D:/Bases/Stock\" /n\"Operator\" "));
+            Assert.Equal("D:/Bases/Stock", cp.LocalFile1C);
+
+            Assert.True(cp.SetConnectionSettings(GALRIRIX.Interop.Application1C.Version.r1С80, "File=\"D:\\Stock\";Usr=\"Operator\";Pwd=\"a;b\";"));
+            Assert.Equal("D:\\Stock", cp.LocalFile1C);
         }
 
         public class PlatformOperation
         {
             private int entry;
-            public double GetEntryByNumber(object number) { entry = Convert.ToInt32(number); return entry <= 2 ? 1.0 : 0.0; }
+            public double GetEntryByNumber(object number) { entry = Convert.ToInt32(number); return entry >= 1 && entry <= 2 ? 1.0 : 0.0; }
             public double Sum { get { return entry * 100.0; } }
         }
 
@@ -102,6 +156,8 @@
 
             Assert.Equal(200.0, document.Operation.Entry(2).Sum);
             Assert.Null(document.Operation.Entry(3));
+            Assert.Null(document.Operation.Entry(0));
+            Assert.Equal(100.0, document.Operation.Entry(1).Sum);
         }
     }
 }
